The settings dialog lets two enabled global hotkeys be set to the same key combination, and Save accepts it without a word. Only one action can really own that shortcut, so the user finds out later that a hotkey does nothing. Save should point out any shared combination, say which actions share it, and let the user go back and fix it or save anyway.

Each hotkey row records the combination pressed, unless its key is Tab, into a read-only box. The text comes from KeyGesture.ToString(), and the row and its setting are kept in _hotkeys. OnSaveClick walks that list and copies the checkbox state and the gesture text straight into each HotkeySetting. Nothing checks the rows against each other. For example, "New timer" and "Pause" can both be enabled with Ctrl+Alt+N. Both settings are saved with that gesture and the dialog closes. The shortcut is then registered twice, and probably only one of the actions, or neither, ends up working.

The check belongs at Save, not in the key handler. While the user reassigns keys, rows pass through clashing states on the way to a good set, and an error on every keypress would be noise. I'll add a private helper that looks only at enabled rows with a non-blank box. It groups them by the trimmed gesture text, case-insensitively, because gestures loaded from settings may be spelled differently from what KeyGesture.ToString() produces. It returns one line per shared combination, listing the row labels it takes from each checkbox's Content, for example "Ctrl+Alt+N: New timer, Pause". A disabled row never registers anything, so it cannot clash and is skipped.

I'll use MessageBoxWindow.Show with MessageButtons.YesNo, which the update check already uses, and ask "Save anyway?". A hard block would be the other choice, but a user might deliberately park the same combination on two rows while sorting things out, and the dialog should not trap them. No returns before anything is written, so AppSettings and the Azure DevOps config stay untouched and the dialog stays open. Yes continues into the existing save path. To await the prompt, OnSaveClick becomes async void, which is the usual shape for an event handler. When there are no clashes, the && short-circuits and no await runs. The handler then finishes synchronously exactly as before: presets, hotkeys, the other settings, _ado.Save() and CloseWith(true), in the same order. So anything that clicks Save on clean settings sees no difference.

Some edge cases. A box with only whitespace or empty text is ignored. Three rows on one combination produce a single line that names all three. Two separate clashes produce two lines. When the user answers No and fixes a row, the next Save runs the check again with the current control values. That matters because edits stay in the controls until Save.

A test should enable two rows with the same gesture in different letter case and check that a clash is reported. It should also check that disabling one of the two rows clears the clash, and that Save with distinct gestures still closes and calls Save on the Azure DevOps config with no prompt.

@@ -206,6 +206,19 @@
         content.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { enabled, gesture } });
     }
 
+    /// <summary>
+    /// Lists every gesture that more than one enabled hotkey row would register, with the labels
+    /// of the rows sharing it. Disabled rows and blank boxes cannot clash and are ignored.
+    /// Gestures are compared trimmed and without regard to case.
+    /// </summary>
+    private List<string> DuplicateHotkeys() =>
+        _hotkeys
+            .Where(h => h.Enabled.IsChecked == true && !string.IsNullOrWhiteSpace(h.Gesture.Text))
+            .GroupBy(h => h.Gesture.Text!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key}: {string.Join(", ", g.Select(h => h.Enabled.Content))}")
+            .ToList();
+
     private async Task CheckForUpdatesAsync()
     {
         _updateStatus.Text = "Checking for updates…";
@@ -240,8 +253,16 @@
         }
     }
 
-    private void OnSaveClick(object? sender, RoutedEventArgs e)
-    {
+    private async void OnSaveClick(object? sender, RoutedEventArgs e)
+    {
+        // Two enabled hotkeys on one combination cannot both work, so ask before saving. Answering
+        // No leaves every setting untouched and keeps the dialog open. Without a clash nothing is
+        // awaited, so the save below still runs straight through.
+        var clashes = DuplicateHotkeys();
+        if (clashes.Count > 0 && await MessageBoxWindow.Show(this, "Hotkeys used twice",
+                "These hotkeys share a key combination:\n\n" + string.Join("\n", clashes) + "\n\nSave anyway?",
+                MessageButtons.YesNo) != MessageResult.Yes)
+            return;
         // The preset list is rebuilt from the rows now shown, in display order. Titles are
         // trimmed, and an empty minutes field becomes 0.
         _settings.QuickPresets = _presets.Children.OfType<DockPanel>().Select(row => new QuickPreset
